EgaisTransportOwnership hands out a separate code for each constant, 'IsChange' and 'NotChange', but offers no way back from such a code to the constant. Parse accepts only the internal names, so passing it 'IsChange' ends in ArgumentException. Code that holds an EGAIS code has to keep its own mapping, which can drift from the one defined here. Please let callers turn an EGAIS code into the matching constant, with an ArgumentException naming any code that is not known. Parse must keep accepting exactly what it accepts today, and the codes must not change.

Each constant here is built from two strings: an internal name such as 'IS_CHANGE' and a code such as 'IsChange'. EgaisCode returns the second one, so going from a constant to its code is a property read. Going the other way is not supported at all, and the header comment says as much: no method maps that form back to an instance. The only lookup, Parse, switches on the internal name.

The effect is easy to see with values. IS_CHANGE.EgaisCode gives 'IsChange', yet Parse("IsChange") throws ArgumentException, while Parse("IS_CHANGE") returns the constant. A caller that has received a code must therefore compare it against EgaisCode itself or write a private switch with the two literals. Either way the knowledge of which code belongs to which constant ends up outside the class that owns it, and a copy like that goes stale quietly.

The tempting shortcut is to let Parse accept both forms. I decide against it. Parse("IsChange") fails today, and something that validates stored internal names probably relies on that failure. Widening it would also hide mistakes, because a caller who mixes up the two forms would get an answer instead of an error. Two strings with two meanings deserve two lookups, so I add a separate static method, FromEgaisCode, and leave the body of Parse alone. I also avoid making it an overload of Parse: both would take one string, so the name has to tell them apart.

For the lookup itself there are two candidates. One is a loop over VALUES that compares each instance's code; the other is a switch shaped like Parse. The loop would pick up a future constant as soon as it joins VALUES. The switch matches how this class already resolves names, and the compiler rejects it if two cases ever carry the same code, whereas the loop would silently return whichever came first. With only two fixed constants I prefer the switch. Its cost is that anyone adding a third constant has to add a case, which is already true of Parse.

A switch would, however, repeat the literals 'IsChange' and 'NotChange' that now sit in the two constructor calls. That would recreate inside the class the very duplication I want to spare callers. So I put each code in a const, CODE_IS_CHANGE and CODE_NOT_CHANGE, and use it both in the constructor call and in the case label. Being compile-time constants, they raise no question of static initialisation order. The values are the same strings as before, so EgaisCode returns what it returns now.

I keep those consts private. The class carries the DataClass and EnumClass attributes, and the framework behind them probably discovers the enum values through public static members; two extra public strings there could confuse it or simply clutter the type. Callers who want a code already have EgaisCode. The one public addition is FromEgaisCode. Whether the framework also inspects static methods still has to be checked, but a distinct name beside Parse is the least likely to disturb it.

With the new method, FromEgaisCode("IsChange") returns IS_CHANGE and FromEgaisCode("NotChange") returns NOT_CHANGE. FromEgaisCode("IS_CHANGE") throws ArgumentException with the text "Undefined EGAIS code:IS_CHANGE", which names both the kind of string expected and the one received. The match is exact, so 'ischange' and ' IsChange ' are refused too. I do not trim or fold case: the codes have one spelling here, and a deviation is better noticed than repaired in silence. A null argument falls through to the default branch and gives the same exception type, with nothing after the colon.

Several comments have to follow. The header's claim that nothing maps the code back becomes false, so it now describes the two lookups side by side, with what each accepts and rejects. Parse gets a short summary pointing to the other method, since a reader who tries it with a code needs that hint first. The remark on the egaisCode field says which lookup reads which form, and the EgaisCode property names its reverse.

A test should pin the round trip: for every element of VALUES, FromEgaisCode(x.EgaisCode) is the same instance as x. That also catches a constant added later without its case. Beside it I want the literal codes asserted directly, so that a typo in a const cannot pass through the round trip unnoticed. Then the refusals: an internal name, a wrong letter case and null each raise ArgumentException from FromEgaisCode, and Parse("IsChange") still raises it as well.

@@ -1,8 +1,9 @@
 /*
  * Defines two fixed ownership constants. Each pairs an internal name with a separate code string
- * and a localized name key. Parse works on the internal name only, so 'IS_CHANGE' resolves but
- * 'IsChange' throws ArgumentException. EgaisCode exposes the second form, and no method here maps
- * that form back to an instance.
+ * and a localized name key. There is one lookup for each string form. Parse works on the internal
+ * name only, so 'IS_CHANGE' resolves but 'IsChange' throws ArgumentException. FromEgaisCode works
+ * only on the code that EgaisCode exposes, so 'IsChange' resolves but 'IS_CHANGE' throws
+ * ArgumentException.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -20,13 +21,24 @@
     public class EgaisTransportOwnership : LocalizableName<EgaisTransportOwnership>
     {
         /// <summary>
+        /// The codes are written once here and shared by the constants below and FromEgaisCode.
+        /// Outside this class they are read through EgaisCode.
+        /// </summary>
+        private const string CODE_IS_CHANGE = "IsChange";
+        private const string CODE_NOT_CHANGE = "NotChange";
+
+        /// <summary>
         /// Arguments are the name, then the code; for example, IS_CHANGE carries the code
         /// 'IsChange'.
         /// </summary>
-        public static readonly EgaisTransportOwnership IS_CHANGE = new EgaisTransportOwnership("IS_CHANGE", "IsChange");
+        public static readonly EgaisTransportOwnership IS_CHANGE = new EgaisTransportOwnership("IS_CHANGE", CODE_IS_CHANGE);
 
-        public static readonly EgaisTransportOwnership NOT_CHANGE = new EgaisTransportOwnership("NOT_CHANGE", "NotChange");
+        public static readonly EgaisTransportOwnership NOT_CHANGE = new EgaisTransportOwnership("NOT_CHANGE", CODE_NOT_CHANGE);
 
+        /// <summary>
+        /// Finds a constant by its internal name, for example 'IS_CHANGE'. For a code such as
+        /// 'IsChange' use FromEgaisCode.
+        /// </summary>
         public static EgaisTransportOwnership Parse(String value) {
             switch (value) {
                 case "IS_CHANGE":
@@ -35,6 +47,22 @@
                     return NOT_CHANGE;
             default:
                 throw new ArgumentException("Undefined enum constant:" + value);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of EgaisCode: finds the constant that carries the given code, for example
+        /// IS_CHANGE for 'IsChange'. The match is exact, so an internal name, another letter case,
+        /// surrounding spaces or null all end in ArgumentException.
+        /// </summary>
+        public static EgaisTransportOwnership FromEgaisCode(String code) {
+            switch (code) {
+                case CODE_IS_CHANGE:
+                    return IS_CHANGE;
+                case CODE_NOT_CHANGE:
+                    return NOT_CHANGE;
+                default:
+                    throw new ArgumentException("Undefined EGAIS code:" + code);
             }
         }
 
@@ -50,7 +78,7 @@
 
         /// <summary>
         /// Kept apart from __value, because the two strings differ in form, as in 'NOT_CHANGE'
-        /// versus 'NotChange'.
+        /// versus 'NotChange'. Parse looks up by the first form, FromEgaisCode by the second.
         /// </summary>
         private readonly string egaisCode;
         private readonly string __value;
@@ -75,6 +103,10 @@
             get { return __nameResId; }
         }
 
+        /// <summary>
+        /// The code of this constant, for example 'IsChange'. FromEgaisCode turns it back into the
+        /// same instance; Parse does not accept it.
+        /// </summary>
         public string EgaisCode {
             get { return egaisCode; }
         }
